While a manual server check is running, its tree node shows only the checking word and cycling dots. A check that began a second ago looks the same as one that has been waiting for a minute, so the user cannot judge whether to keep waiting. Once a check has lasted five seconds, show how long it has been running, in minutes and seconds, next to the checking word in both the node text and its tooltip. Shorter checks should look exactly as they do now, and every new check should count from zero.

A manual check registers the node in a dots-counter dictionary and starts a 500 ms timer, which keeps calling SetNodeNameForCheckingServer until the node is gone from that dictionary. Each call rebuilds the text from the server name, strings.CheckingConnectionWord and the result of GetDotsString, and rebuilds the tooltip from the name and the same word followed by a fixed " ... ". Nothing in that text depends on how long the check has been going. The dots cycle, so they show that the program is alive, but they say nothing about waiting time.

The cause is simply that no start moment is kept. AddNodeForDotsAnimation stores -1 as the starting counter, and the counter cannot serve as a clock because it wraps around as the dots cycle. I need one more piece of state per node, with the same lifetime as the dots entry: created when the node is registered and dropped when it is removed.

I could count timer ticks and multiply by 500 ms, but a Windows Forms timer delivers its ticks through the UI message loop, so ticks come late when the UI thread is busy and the total would drift low. Storing DateTime.Now is closer, but it jumps if the system clock is adjusted during a check. A Stopwatch per node avoids both problems. It needs only the System.Diagnostics import, and the existing timer already redraws often enough to keep a seconds display current.

The new dictionary can live in this part of the class and be created by a field initializer, so the drawing code needs no null check for it. The dots dictionary is created lazily in AddNodeForDotsAnimation, but there is no benefit in repeating that here. Both MainForm and a test construct MainContentForm with a single Form argument, and a field initializer leaves that constructor call as it is.

Registration has to respect the existing guard. AddNodeForDotsAnimation only sets the counter when the node is not yet a key, so I start the stopwatch inside the same condition. A second registration during a running check then cannot reset the clock. checkConnection_Click already says that an animating node is not restarted, so repeated clicks keep counting from the first one. RemoveNodeForDotsAnimation drops the stopwatch inside its own existing condition, which keeps the two dictionaries in step and makes the next check begin at zero.

I do not want the time to appear on every check. Many checks probably finish within a second or two, and a number that flashes up briefly would be noise. A threshold of five seconds keeps short checks looking as they do today and brings in the time only when waiting becomes a question. I make it a named constant next to the dictionary so that it is easy to find and adjust.

For the format I choose minutes and two-digit seconds, such as 0:12. A unit like "sec" would have to come from the strings resources, because the checking word itself comes from there, while a clock-style value reads the same in every language. I place it directly after the checking word and before the dots, so the changing dots do not push the number around. The same combined word goes into the tooltip, which keeps the two displays consistent.

Take a server named Alpha, and suppose the checking word is "Checking". Twelve seconds into a check, the present lines give the tooltip "Alpha ( Checking ... )", exactly as they do at the first second. With the new lines the tooltip becomes "Alpha ( Checking 0:12 ... )", and the node text has "Checking 0:12" followed by a space and the dots. At three seconds the helper returns an empty string, so both displays come out character for character as they do now.

The boundaries follow from whole-second truncation. At 4.9 seconds the value is 4, which is below the threshold, so nothing is added; at 5.0 seconds " 0:05" appears. At 125 seconds the result is " 2:05". Minutes are not rolled into hours, so a full hour would read " 60:00", which is still clear and hardly worth another branch. If SetNodeNameForCheckingServer is ever called for a node without a stopwatch, the lookup fails quietly and the text has no time in it.

I keep the formatting in a small static method that takes a TimeSpan, apart from the lookup by node, so a test can pin the values without waiting in real time: an empty string for zero and for 4.9 seconds, " 0:05" for five, " 2:05" for 125. A second test should register a node, remove it and register it again, and confirm that the stopwatch is a new one, while registering twice without removal keeps the first. The comment at the top and the summary on SetNodeNameForCheckingServer should mention the elapsed time too, since both describe what the node shows during a check.

@@ -1,12 +1,14 @@
 /*
  * Shows server connection checks in the tree. A manual check registers the node in a dots-counter
- * dictionary, starts a 500 ms timer that redraws the node text with a cycling dots suffix, and
+ * dictionary, starts a 500 ms timer that redraws the node text with a cycling dots suffix (plus
+ * the elapsed time once the check has lasted a few seconds), and
  * asks ServerConnectionChecker for the status. Results come back through SetServerStatus, which
  * queues work to the UI thread, updates the ServerInfo and the node icon, and removes the node
  * from the dictionary. On its next tick the timer finds the node gone and stops itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
 {
     public partial class MainContentForm : IServerCheckerStatusReceiver
     {
+        // Checks shorter than this show only the dots, so quick checks do not flash a number.
+        private const int SHOW_ELAPSED_AFTER_SECONDS = 5;
+
+        // Running time of each check; entries live as long as the node's dots counter.
+        private readonly Dictionary<RadTreeNode, Stopwatch> _dictCheckStopwatches =
+            new Dictionary<RadTreeNode, Stopwatch>();
+
         private void checkConnection_Click(object sender, EventArgs e)
         {
             var selectedServerNode = this.GetTreeNode(NodeType.Server);
@@ -116,7 +125,10 @@
                 _dictDotsCountForAnimation = new Dictionary<RadTreeNode, int>();
             // -1 makes the first GetDotsString call move to 0, which shows no dots.
             if (!_dictDotsCountForAnimation.ContainsKey(node))
+            {
                 _dictDotsCountForAnimation[node] = -1;
+                _dictCheckStopwatches[node] = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
@@ -169,20 +181,49 @@
         private void RemoveNodeForDotsAnimation(RadTreeNode node)
         {
             if (_dictDotsCountForAnimation != null && _dictDotsCountForAnimation.ContainsKey(node))
+            {
                 _dictDotsCountForAnimation.Remove(node);
+                _dictCheckStopwatches.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the running time of the node's check, or an empty string when the node has no
+        /// running check.
+        /// </summary>
+        private String GetElapsedString(RadTreeNode node)
+        {
+            Stopwatch stopwatch;
+            if (!_dictCheckStopwatches.TryGetValue(node, out stopwatch))
+                return "";
+            return FormatElapsed(stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and seconds with a leading space, or an empty string below
+        /// SHOW_ELAPSED_AFTER_SECONDS. Example: 125 seconds give " 2:05".
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            int totalSeconds = (int)elapsed.TotalSeconds;
+            if (totalSeconds < SHOW_ELAPSED_AFTER_SECONDS)
+                return "";
+            return String.Format(" {0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         /// <summary>
         /// The node text uses HTML-like markup for a bold name and an italic checking word; the
-        /// tooltip stays plain text.
+        /// tooltip stays plain text. Both show the elapsed time after the checking word once the
+        /// check has lasted SHOW_ELAPSED_AFTER_SECONDS.
         /// </summary>
         private void SetNodeNameForCheckingServer(RadTreeNode node)
         {
             ServerInfo serverInfo = node.Tag as ServerInfo;
+            String checkingText = strings.CheckingConnectionWord + GetElapsedString(node);
             node.Text = String.Format("<html><b>{0}</b>: <i>{1} {2}</i></html>",
-                serverInfo.Name, strings.CheckingConnectionWord, GetDotsString(node));
+                serverInfo.Name, checkingText, GetDotsString(node));
             node.ToolTipText = String.Format("{0} ( {1} ... )",
-                serverInfo.Name, strings.CheckingConnectionWord);
+                serverInfo.Name, checkingText);
         }
 
         /// <summary>
